Code that asks the server for a page of mail storage cannot tell how that request ended. An open mail popup hears about a page only when items arrived, so an empty page passes in silence, and a refused or failed reply leaves nothing but a log line. Let the code that starts a request optionally learn, for every reply the server sends, which tab it was for, whether it succeeded, how many items came and whether the normal and auction tabs have further pages. Requests that do not ask for this must behave as they do now.

The need comes from how Ack finishes. On a successful reply it hands the items to the inventory and then looks for the mail popup, but only inside the check that _listData.Count is above 0. On the two unsuccessful paths it writes a log line and returns _outputParam. So of the ways a reply can end, only one is announced to anybody, and only to a popup that happens to be open at that moment.

That matters most for paging. A caller that asks for the next page and gets nothing back has reached the end of the list, which is exactly when it wants to stop a spinner or disable scrolling. Today it is not told. Other code has the same gap: WWWTestAddStorage adds a WWWGetStorage and calls Req() with no arguments, and it has no direct signal that the reload it asked for is over.

Take two inputs. A successful reply to Req(PopupMail.eTab.eNormal) with an empty _listData fails the 0 > 0 check, so the popup block is skipped, the counts are stored and Ack returns. With a handler set, the same reply also produces a report with _tab eNormal, _isSuccess true and _count 0. A reply whose _result is neither success nor the time-interval state logs "response content error" and returns; with a handler set, it also reports _isSuccess false and _count 0.

The obvious alternative is to drop the Count check so that the popup is told about empty pages too. I decide against it. The popup has never been called with a count of 0 from here, and whether it copes with that would have to be checked. It would also do nothing for failures or for callers without a popup. A separate, optional handler leaves the popup's contract alone and serves any caller.

I make the handler a public field, _onPageEnd, beside _inputParam and _outputParam, because that is how this class already exposes its state. A caller sets it on the object it gets from WebConnector and then calls whichever Req it needs, so neither Req changes its signature. The handler stays set on that object, so a second request made through it is reported as well. Clearing it after one call would be another option, but then a caller paging through one object would have to set it again every time, which is easy to forget.

The report is a small nested class, PageEnd, rather than a row of delegate parameters. Two of its values are booleans about neighbouring tabs, and in a lambda with five positional arguments those are easily swapped. Nesting it keeps the short name from clashing with anything else in the program. For a full reload, _tab carries PopupMail.eTab.size, since the tab is cast back from the same _type that was sent; the field comment says so, because a reader would otherwise take it for a mistake.

For further pages I read the flags PopupMail already holds instead of working them out again from the item count. Ack sets them from how many items arrived, so by the time a success is reported they are up to date, and there is only one rule for what counts as a last page. A failed reply returns before anything is changed, so the report then carries whatever the last successful reply left behind. That is the useful answer, since a failure says nothing new about how many pages exist, but it needs stating in the comment on those two fields.

Ordering is the part to get right. On success the report goes out after setStorageCount, so a handler that reads the inventory finds both the items and the new counts in place. On the failure paths it follows the log line. The report is filled in completely before the handler runs, so a handler that starts another request and thereby overwrites _inputParam._type cannot alter what it was given. Whether WebConnector is happy with a new request being started on the same object from inside Ack still has to be checked.

There is a limit worth writing down. All of this hangs on Ack, so if a request dies before any response text reaches it, the handler stays quiet. That case probably belongs to the shared web layer, and I would rather document the boundary on the field than suggest a guarantee this class cannot give.

A test should feed Ack a success with items, a success with an empty list, the time-interval state and some other failure, and expect exactly one report for each, with _count equal to the list size on success and 0 otherwise. It should check that the counts are already stored when the handler runs. The last case is no handler at all: endPage returns at once, and the reply is processed as it is today.

@@ -4,6 +4,8 @@
  * Req(tab) asks for the next page of one tab and reuses that same inquiry time. Ack advances the
  * page counters, sets PopupMail's "no more pages" flags from how many items arrived, stores the
  * items and counts in the inventory, and tells an open mail popup that the page has arrived.
+ * A caller that sets _onPageEnd is told how every reply ended, including empty pages and
+ * failures, which the popup does not hear about.
  */
 using UnityEngine;
 
@@ -42,6 +44,29 @@
 
     public GetStorageParamInput _inputParam = new GetStorageParamInput();
     public GetStorageParamOutput _outputParam = new GetStorageParamOutput();
+
+    /// <summary>
+    /// How one storage request ended, as handed to _onPageEnd.
+    /// </summary>
+    public class PageEnd
+    {
+        // The requested tab; eTab.size stands for a full reload of all tabs.
+        public PopupMail.eTab _tab;
+        public bool _isSuccess;
+        // Number of items in the reply over all tabs; 0 for a failed reply.
+        public int _count;
+        // Whether a tab has a further page. A failed reply changes nothing here, so these then
+        // still describe the last successful one.
+        public bool _hasNextNormal;
+        public bool _hasNextAuction;
+    }
+
+    /// <summary>
+    /// Optional. Set it before calling either Req; it runs once for each reply that reaches Ack
+    /// and stays set for later requests made through this object. It does not run for a request
+    /// that never gets a response.
+    /// </summary>
+    public Action<PageEnd> _onPageEnd;
 
     public override void Req()
     {
@@ -89,11 +114,13 @@
         if (_outputParam._result == STATE.STATE_TIME_INTERVAL_ABNORMAL_STORAGE)
         {
             Log.Normal("response content error - STATE_TIME_INTERVAL_ABNORMAL");
+            endPage(false);
             return _outputParam;
         }
         else if (_outputParam._result != STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+            endPage(false);
             return _outputParam;
         }
 
@@ -133,7 +160,8 @@
         Global.Instance._GameData._inventory.setStorageListData(_outputParam._listData);
 
         // The mail popup is notified only when items arrived and the popup and its PopupMail
-        // component exist; _type is cast back to the tab enum for it.
+        // component exist; _type is cast back to the tab enum for it. An empty page is reported
+        // only through _onPageEnd, at the end of this method.
         if (_outputParam._listData.Count > 0)
         {
             GameObject popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.Mail);
@@ -157,6 +185,28 @@
             _outputParam._auctionStorageLastIdx,
             _outputParam._masterStorageLastIdx);
 
+        // Reported last, so that the handler finds the items and counts already in the inventory.
+        endPage(true);
+
         return _outputParam;
     }
+
+    /// <summary>
+    /// Tells _onPageEnd, if one is set, how the current reply ended. The report is complete before
+    /// the handler runs, so a new Req made by the handler does not alter it.
+    /// </summary>
+    private void endPage(bool isSuccess)
+    {
+        if (null == _onPageEnd)
+            return;
+
+        PageEnd pageEnd = new PageEnd();
+        pageEnd._tab = (PopupMail.eTab)_inputParam._type;
+        pageEnd._isSuccess = isSuccess;
+        pageEnd._count = isSuccess ? _outputParam._listData.Count : 0;
+        pageEnd._hasNextNormal = !PopupMail.isLastCount_NotEnough_Normal;
+        pageEnd._hasNextAuction = !PopupMail.isLastCount_NotEnough_Auction;
+
+        _onPageEnd(pageEnd);
+    }
 }
